Indexer settings, and anything else holding an ordered collection of folders, cannot be filled from external view identifiers. `FolderCollection` can only be created empty, so callers must build and configure every folder by hand, and reading the identifiers back means inspecting each folder again.

It should be possible to create a folder collection directly from external view identifiers and to get them back in the same order. Indexer settings should accept the paths to index and the paths to exclude together. A collection holding a folder that has no external view identifier must be reported, not silently shortened. Existing callers must see no difference.

`FolderCollection` offers one constructor, and it takes nothing. A caller who knows which external views are meant, which is the natural starting point when configuring an external repository, has to create a `Folder`, call `SetExternalRepositoryID` on it, add it, and repeat that for every identifier. None of this is hard, but it is the same small loop wherever a path or a list of paths is assembled, and nothing in the collection helps with it.

The way back is just as bare. `Folder` can be given an external view identifier through `SetExternalRepositoryID`, but it has no matching method to ask for it. A reader goes through `Info.ExternalViewID`, and the comment beside that assignment says this works only because the type is no longer `DocumentFolder`. So every reader needs to know about the folder type before touching `Info`. I want that knowledge to sit in `Folder`, next to the method that writes the value.

I therefore start with `GetExternalRepositoryID` on `Folder`. It returns null when the type is anything other than `ExternalViewFolder`, and otherwise returns `Info.ExternalViewID`. I make it a method and not a property because `Folder` is a type that gets serialized, and a new public property could probably be picked up as data by some serializer. A method mirrors the existing setter-style method and carries no such risk.

On the collection I add a constructor taking a sequence of `ExternalRepositoryID`, and `GetExternalRepositoryIDs` for the opposite direction. The alternative is a loose static helper somewhere, but the collection is the thing being built and read, so callers will look there first. The constructor goes through `SetExternalRepositoryID`, so a folder made this way is in the same state as one prepared by hand. The parameterless constructor stays, since creating an empty collection must keep working for everybody who does it today.

Take two identifiers, `a` and `b`. Under the present lines there is no constructor that accepts them, so the caller creates two `Folder` objects, calls `SetExternalRepositoryID` on each and adds each one. Under the new lines, `new FolderCollection(new[] { a, b })` gives a collection of two external view folders, `a` first and `b` second, and `GetExternalRepositoryIDs` on it returns `a` and `b` in that order. An empty sequence gives an empty collection, and reading that back gives an empty result.

The awkward case is a collection with a folder that has no such identifier. Suppose it holds an external view folder for `a` followed by a document folder. Skipping the second one would return only `a`, which looks like a complete answer but names a different path, since the order and number of folders matter in a path. I prefer an `InvalidOperationException` that says "Folder of type DocumentFolder has no external view identifier." The same check catches an external view folder whose identifier was never set, because `GetExternalRepositoryID` returns null there too.

The constructor has to hold up its side of that. If it accepted a null identifier, it would create a folder that the reading method then refuses, and the mistake would surface far from its cause. So a null entry is rejected with an `ArgumentException` and a null sequence with an `ArgumentNullException`. I leave `SetExternalRepositoryID` itself alone, because it accepts whatever it is given and existing callers may depend on that.

The folders keep the identifier objects they are given; I do not copy them. `SetExternalRepositoryID` already assigns its argument directly, and a constructor that behaved differently from the method it calls would be surprising. The documentation of the constructor says so, which leaves a caller who wants independent identifiers free to pass copies.

For the indexer settings I add `SetExternalRepositoryPaths`, which takes the paths to index and the paths to exclude together. Both lists describe one selection, and replacing only the first can leave exclusions behind from an earlier selection. Both collections are built before either property is assigned, so when the second sequence contains a null entry the settings keep their old values entirely, not half of the new ones. A caller with nothing to exclude passes an empty sequence. The two properties can still be assigned separately as before.

Tests should pin the round trip with at least two identifiers, checking both order and that every folder has the type `ExternalViewFolder`. They should also cover the exception for a document folder, null from `GetExternalRepositoryID` on that folder, and rejection of a null entry. For the settings, one test should replace existing paths and exclusions, and another should pass an invalid exclusion and confirm that both properties still hold their previous collections. It is also worth checking that the serializer creates `FolderCollection` through the parameterless constructor, which it probably does since that was the only one.

@@ -70,6 +70,21 @@
 		public bool NotifyEmptyObjectSets { get; set; }
 
 		/// <summary>
+		/// Replaces both the indexed and the excluded external repository paths.
+		/// </summary>
+		/// <param name="paths">External view identifiers of the paths from which to index.</param>
+		/// <param name="pathsToExclude">External view identifiers of the paths to exclude; empty if nothing is excluded.</param>
+		public void SetExternalRepositoryPaths(IEnumerable<ExternalRepositoryID> paths, IEnumerable<ExternalRepositoryID> pathsToExclude)
+		{
+			// Both collections are built before either is stored, so invalid input leaves the
+			// settings as they were.
+			var newPaths = new FolderCollection(paths);
+			var newPathsToExclude = new FolderCollection(pathsToExclude);
+			this.ExternalRepositoryPaths = newPaths;
+			this.ExternalRepositoryPathsToExclude = newPathsToExclude;
+		}
+
+		/// <summary>
 		/// Deep copy of the settings.
 		/// </summary>
 		/// <returns>Deep copy of the settings.</returns>
@@ -814,18 +829,68 @@
 			// DocumentFolder.
 			this.Info.ExternalViewID = id;
 		}
-	}
-
-	/// <summary>
-	/// Class representing ordered collection of folders.
+
+		/// <summary>
+		/// Gets the identifier of the external view this folder represents.
+		/// </summary>
+		/// <returns>The identifier, or null if the folder is not an external view or has no identifier set.</returns>
+		public ExternalRepositoryID GetExternalRepositoryID()
+		{
+			if(this.FolderType != FolderType.ExternalViewFolder)
+				return null;
+			return this.Info.ExternalViewID;
+		}
+	}
+
+	/// <summary>
+	/// Class representing ordered collection of folders. Can be converted from and to external view identifiers.
 	/// </summary>
 	[NativeType("CMF_FolderArray", ArrayItemsName = "Folders")]
 	public class FolderCollection : System.Collections.ObjectModel.Collection<Folder>
 	{
 		/// <summary>
-		/// Creates a collection.
+		/// Creates an empty collection.
 		/// </summary>
 		public FolderCollection() { }
+
+		/// <summary>
+		/// Creates a collection with one external view folder for each identifier, in the given order.
+		/// </summary>
+		/// <param name="externalViewIds">Identifiers of the external views. The folders refer to these same objects.</param>
+		public FolderCollection(IEnumerable<ExternalRepositoryID> externalViewIds)
+		{
+			if(externalViewIds == null)
+				throw new ArgumentNullException(nameof(externalViewIds));
+
+			foreach(var id in externalViewIds)
+			{
+				// A folder without an identifier could not be read back by GetExternalRepositoryIDs.
+				if(id == null)
+					throw new ArgumentException("External view identifier cannot be null.", nameof(externalViewIds));
+				var folder = new Folder();
+				folder.SetExternalRepositoryID(id);
+				Add(folder);
+			}
+		}
+
+		/// <summary>
+		/// Gets the external view identifiers of all folders, in the order of the folders.
+		/// </summary>
+		/// <returns>One identifier for each folder.</returns>
+		/// <exception cref="InvalidOperationException">A folder has no external view identifier.</exception>
+		public ExternalRepositoryIdCollection GetExternalRepositoryIDs()
+		{
+			var ids = new ExternalRepositoryIdCollection();
+			foreach(var folder in this)
+			{
+				// Skipping the folder would silently return a different path.
+				var id = folder.GetExternalRepositoryID();
+				if(id == null)
+					throw new InvalidOperationException(string.Format("Folder of type {0} has no external view identifier.", folder.FolderType));
+				ids.Add(id);
+			}
+			return ids;
+		}
 	}
 
 	/// <summary>
